A task list can be wired so that a later task links back to an earlier one. Nothing bounds how many tasks one trigger then runs. If the decisions never lead out of that loop, the thread that raised the event never gets control back, and nothing tells which list or event is at fault.

Let a list carry an optional limit on the tasks a single trigger may run, settable on an instance and at construction by derived types. Going over it should fail with a descriptive InvalidOperationException, in normal and debug runs alike. Negative limits are rejected. Without a limit, lists behave as today.

Both run methods walk the chain the same way. They take `Tasks[0]`, run it, use the returned decision to look up the successor, and repeat while that successor is not null. The only way out of the loop, apart from an exception, is a decision that has no task linked to it.

`ConnectTask` puts no restriction on the targets it links. It accepts any index into `Tasks`, including the index of the task being connected or of one that comes earlier in the chain. A loop is therefore easy to configure, and some loops are surely intended, for instance one task repeating until another decides the work is done. Whether such a loop ends depends on the decisions the tasks return while running, so looking at the links alone cannot settle it.

That rules out the first alternative, which is refusing cycles in `ConnectTask`. It would reject lists that work properly today, and it would say nothing about how long an accepted list runs. The check belongs where the tasks are actually run, and what it needs to know is how many have run for the current trigger.

I make the limit a per-instance property, `MaxTasksPerTrigger`, with 0 meaning no limit, and 0 is the default. A static setting in the manner of `DebugStepThruTasks` would be shorter, but a reasonable number depends on the particular list: a three-step chain and a list that iterates over many items have nothing in common here. A built-in non-zero default is also out, because any number I pick could break a long loop that finishes properly today.

Take two tasks linked to each other for every decision they return, with the limit at 5. Under the present lines, a trigger runs `Tasks[0]`, `Tasks[1]`, `Tasks[0]` and so on without end, and the caller never gets a result. Under the new lines, five tasks run, the last of them `Tasks[0]`. Before the sixth, the counter stands at 5, the comparison with the limit holds, and an `InvalidOperationException` names the list, the limit of 5, the event and `Tasks[1]` as the task that would have come next.

The boundary matters as much as the runaway case. The check happens before a task runs, not after, so a straight chain of three tasks with a limit of 3 completes: the third task passes with the counter at 2, its successor is null, and the loop ends with the usual result. With a limit of 2, the same chain runs two tasks and fails before the third. In other words, the limit is the number of tasks that may run, and a run that uses exactly that many is fine.

I considered simply ending the run and returning `Exit` once the limit is reached. That would look the same as a chain that came to its normal end, so half-finished work would pass for finished work. An exception is honest about it, and it leaves the loop by the same route as an exception thrown by a task, since neither loop catches anything. Tasks that already ran keep their effects, because nothing here rolls them back.

The counter is a local variable in each run method, passed by reference to one private helper, `CountTaskRun`. Keeping it local means that two triggers arriving on different threads do not use up each other's allowance. It also means that a task which fires another event starts a separate run with its own count, so endless recursion through events is not something this limit catches. I accept that, since the problem at hand is the loop in the links.

The helper returns immediately when there is no limit, before touching the counter. That keeps the default path close to what it is now, and a list that deliberately loops for a very long time cannot overflow the integer. With a limit, the counter never goes above the limit itself. The limit is read into a local once per check, so a change from another thread cannot slip in between the test for 0 and the comparison. A limit changed in the middle of a run takes effect at the next task.

Debug runs need the same treatment, and there are two paths. In step mode, `DebugInvoke` walks the chain itself, so it needs its own counter and call. Otherwise it hands over to `Invoke`, which already counts, and adding anything there would count twice. Sharing the helper keeps the comparison and the message identical in both modes, which matters because a runaway list is precisely what someone would switch to debug mode to study.

Derived types that size their tables through the constructor get an overload with the limit as a last argument. It forwards to the existing constructor and then goes through the property, so a negative number is refused there as well. The existing constructors keep their signatures. `TaskList` calls `Init` with six arguments and later connects its tasks and registers its events; `Init` needs no new parameter for this, so those calls still fit. `TaskList` also saves and restores its state, and I leave the limit out of that: it is a runtime setting that the host sets on the instance, and the saved form should not change for it. The comments at the head of the file and on `ConnectTask` should mention the limit, since the first currently says a run goes on until no successor is set.

Tests should use small fake tasks that count their runs. They should pin down the two-task loop with a limit of 5 giving exactly five runs and an exception that mentions `Tasks[1]`, the three-task chain passing at 3 and failing at 2, and the same numbers in step mode. One more should show that a second trigger starts from zero, another that a loop which ends after many rounds still finishes with the default of 0, and a last one that setting -1 throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -3,7 +3,9 @@
  * generated task lists. `Init` sizes the event, property/variable and task tables, and the `Init*`
  * methods fill them by index. `ConnectTask` then links each task to the next one for every flow
  * decision, and `RegisterTriggerEvents` hooks `Invoke` or `DebugInvoke` onto every event. Each
- * trigger starts at `Tasks[0]` and follows the links until no successor is set. A lazily created
+ * trigger starts at `Tasks[0]` and follows the links until no successor is set. A list with a
+ * `MaxTasksPerTrigger` other than 0 throws instead of running more tasks than that for one
+ * trigger, which stops links that loop without end. A lazily created
  * static factory, chosen by `ConfigurationMode`, builds instances of the task list types.
  */
 using System;
@@ -222,6 +224,17 @@
 
         #region ctor
         protected internal DynTaskListBase() { }
+        /// <summary>
+        /// Sizes the tables like the constructor without a limit and also sets
+        /// `MaxTasksPerTrigger`, so a derived type can fix its limit together with its sizes.
+        /// </summary>
+        protected DynTaskListBase(List<IEventAccessCollection> allEvents, int NumOfRegEvents,
+            List<IPropertyAccessCollection> allProperties, int NumOfRegProperties, int NumOfTasks, int NumOfVariables,
+            int MaxTasksPerTrigger)
+            : this(allEvents, NumOfRegEvents, allProperties, NumOfRegProperties, NumOfTasks, NumOfVariables)
+        {
+            this.MaxTasksPerTrigger = MaxTasksPerTrigger;
+        }
         protected DynTaskListBase(List<IEventAccessCollection> allEvents, int NumOfRegEvents,
             List<IPropertyAccessCollection> allProperties, int NumOfRegProperties, int NumOfTasks, int NumOfVariables)
         {
@@ -329,6 +342,8 @@
         /// <summary>
         /// Pairs `Flow[i]` with `TaskIndexForFlow[i]`, so after decision `Flow[i]` the task at
         /// `index` continues with that task. Target tasks must already be stored in `Tasks`.
+        /// A target may be the task itself or an earlier one, which makes the chain loop. Only the
+        /// tasks' decisions end such a loop, unless `MaxTasksPerTrigger` sets a limit.
         /// </summary>
         protected void ConnectTask(int index, FlowDescision[] Flow, int[] TaskIndexForFlow)
         {
@@ -424,8 +439,10 @@
             if (_DebugStepThruTasks)
             {
                 IRunningTask task = Tasks[0];
+                int tasksRun = 0;
                 while (task != null)
                 {
+                    CountTaskRun(ref tasksRun, task, Event);
                     retVal = task.DebugInvoke(Event);
                     task = task[retVal];
                 }
@@ -450,6 +467,46 @@
             msg.Append(')');
         }
 
+        int _MaxTasksPerTrigger = 0;
+        /// <summary>
+        /// The most tasks a single trigger may run in this list. A task counts again each time a
+        /// loop in the links returns to it. 0, the default, means no limit.
+        /// </summary>
+        public int MaxTasksPerTrigger
+        {
+            get { return _MaxTasksPerTrigger; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or greater.");
+                _MaxTasksPerTrigger = value;
+            }
+        }
+
+        /// <summary>
+        /// Called before each task of a run. Counts the task in `TasksRun`, or throws when the run
+        /// has already used up `MaxTasksPerTrigger`.
+        /// </summary>
+        private void CountTaskRun(ref int TasksRun, IRunningTask NextTask, IEventAccess Event)
+        {
+            // Read once, so a change from another thread cannot fall between the two checks.
+            int limit = _MaxTasksPerTrigger;
+            // Nothing is counted without a limit, so a long intended loop cannot overflow the
+            // counter.
+            if (limit == 0)
+                return;
+
+            if (TasksRun >= limit)
+            {
+                // The index shows where in the chain the run was stopped.
+                int nextIndex = Tasks.IndexOf(NextTask as ITask);
+                throw new InvalidOperationException(string.Format(
+                    "TaskList {0} reached its limit of {1} tasks for event {2}. The next task would be Tasks[{3}].",
+                    this.Name, limit, Event.Name, nextIndex));
+            }
+            TasksRun++;
+        }
+
         string _Name;
         public string Name
         {
@@ -474,8 +531,11 @@
                 return rVal;
             // The chain always starts at slot 0, so the first task must be stored there.
             IRunningTask task = Tasks[0];
+            // Local to this run, so every trigger starts counting from zero.
+            int tasksRun = 0;
             while (task != null)
             {
+                CountTaskRun(ref tasksRun, task, Event);
                 rVal = task.Invoke(Event);
                 // Each task's result selects its successor. For example, a task returning `Exit`
                 // with no successor linked for `Exit` ends the loop, and its result is returned.
